A cast record carries both its category id and its category name, but the two are filled in separately. Moving a cast to another category by changing the id leaves the old name in place, and neither the record nor validation can tell. A wrong category name can then be shown or passed on unnoticed.

We want to be able to give a cast its category id and name in one step, to ask afterwards whether the name has fallen behind the id, and to have validation report it when it has. Records filled property by property must behave and validate as they do now.

A cast holds its category twice: CastCategoryId is the link, and CastCategoryName is the text carried beside it. Today both setters do nothing but store their value in a private field. The header comment says so plainly: the two are set independently and nothing keeps them consistent. The ordinary way to go wrong is to move a cast to another category by assigning the id and forgetting the name.

Take a record where CastCategoryId is 3 and CastCategoryName is "General", and then assign 5 to CastCategoryId. Under the present lines the record says category 5, "General". The Required attribute on the id is met, since an int always has a value, and the name has no attributes at all, so validation has nothing to say about the pair. There is also nothing in the object from which a caller could discover the mismatch, because it never learns that "General" was meant for 3.

That missing fact is the root of it. An id and a name alone cannot be judged, since this class has no category list to look them up in, and it should not acquire one. What it can do is remember which id a name was given for. So I add a nullable private field, _CastCategoryNameId, and a method, SetCastCategory, that takes the id and the name together, stores both, and records the id as the one the name belongs to.

The obvious alternative is to make the CastCategoryId setter clear the name whenever the id changes. I reject that because it makes the result depend on assignment order. Object initialisers, row readers and deserialisers may set the name before the id, and they would silently lose a name they keep today. The controller takes a Casts as an action parameter, so instances are probably built by a model binder whose order follows the incoming data. The id setter therefore stays exactly as it is.

For the same reason I do not treat the name setter as evidence of a pairing. A name assigned alone could be meant for the current id or for one about to be assigned, and guessing would produce false complaints. Setting CastCategoryName alone now also resets _CastCategoryNameId to null, which means the owner of the name is unknown. Reading the name back gives the same value as before.

The question itself becomes a method, IsCastCategoryNameOutdated. It answers true only when there is a name, its category id is known, and that id differs from the current CastCategoryId. I make it a method and not a property on purpose: serialisers commonly write out public properties, and an extra member could then turn up in the data clients receive. The remembered id is a private field for the same reason. It does not travel with the record, so a deserialised copy starts out as unknown.

With the same example under the new lines, SetCastCategory(3, "General") stores 3 and "General" and remembers 3. Assigning 5 to CastCategoryId leaves the name at "General", but IsCastCategoryNameOutdated now answers true because 3 is not 5. Calling SetCastCategory(5, "Other") settles it. So does assigning CastCategoryName = "Other", after which the owner is unknown and the answer is false. Putting the id back to 3 instead also gives false, which is right, as the name fits again. That falls out of comparing ids when asked and would be lost if the id setter merely raised a flag.

Null names need a decision. A caller that knows the new id but not the name can call SetCastCategory(5, null), which drops the old text. If the id changes again later, there is still no name to be wrong, so the check for a non-null name keeps the answer false. An empty string counts as a name, because the property accepts it as one today.

For validation I implement IValidatableObject, because the rule spans two members and an attribute on a single property is an awkward home for it. Validate yields one result, tied to CastCategoryName, when the name is outdated, and nothing otherwise. The standard Validator calls it only once the attribute checks have passed, so a record with, say, a missing required value reports that first and the category mismatch on a later round. I accept that, and callers who want the answer directly have the method.

Existing callers should see no difference. The business layer reads CastName, CastShortName and CastId from the record and assigns CastId, none of which is involved here. Any code that uses only the properties never gives a name a known owner, so Validate yields nothing for it and validation comes out as it does now. The comments do need care: the header can no longer say that properties only read and write fields, and the notes on the id and the name should tell the reader what setting one alone does.

Tests should pin down the 3-to-5 case in both the method and the validation result, including the member name it reports, and that going back to 3 clears it. They should also check that assigning the name alone ends the complaint, that a null name never counts as outdated, and that a record filled purely through properties, in either order, keeps both values and gets no result from Validate. That last one matters most, because it guards everything that works today.

@@ -1,14 +1,16 @@
 /*
- * Holds one cast record as a plain mutable object whose properties only read and write private
- * fields. It links to a category through CastCategoryId and also carries CastCategoryName beside
- * it. The two are set independently, so nothing here keeps them consistent. The validation
- * attributes on the id and the names act only when a validator inspects the object.
+ * Holds one cast record as a plain mutable object. It links to a category through CastCategoryId
+ * and also carries CastCategoryName beside it. Each can be set on its own, which leaves the other
+ * as it is. SetCastCategory sets both and remembers which id the name was given for, so that a
+ * later change of the id alone can be noticed. The validation attributes on the id and the names,
+ * and the Validate method, act only when a validator inspects the object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EDMSAPI
 {
-    public class Casts
+    public class Casts : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         private int _CastId;
         private int _CastCategoryId;
@@ -20,6 +22,8 @@
         private int _UpUserId;
         private DateTime _UpDateTime;
         private string _CastCategoryName;
+        // Category id the name was given for; null when the name was set on its own.
+        private int? _CastCategoryNameId;
 
         public int CastId
         {
@@ -30,12 +34,24 @@
         /// <summary>
         /// An int always holds a value, so Required is met even by 0 and cannot tell an omitted
         /// category id from a given one.
+        /// Setting the id alone leaves CastCategoryName as it is; SetCastCategory sets both.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public int CastCategoryId
         {
             get { return _CastCategoryId; }
             set { _CastCategoryId = value; }
+        }
+
+        /// <summary>
+        /// Sets the category id and its name together and remembers that they belong to each
+        /// other. Pass null as the name when it is not known.
+        /// </summary>
+        public void SetCastCategory(int castCategoryId, string castCategoryName)
+        {
+            _CastCategoryId = castCategoryId;
+            _CastCategoryName = castCategoryName;
+            _CastCategoryNameId = castCategoryId;
         }
 
         [System.ComponentModel.DataAnnotations.Required]
@@ -88,12 +104,41 @@
 
         /// <summary>
         /// This property has no attributes, so validation accepts this name as null or at any
-        /// length.
+        /// length. Setting it on its own leaves open which category id it belongs to.
         /// </summary>
         public string CastCategoryName
         {
             get { return _CastCategoryName; }
-            set { _CastCategoryName = value; }
+            set
+            {
+                _CastCategoryName = value;
+                _CastCategoryNameId = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the name was given for another category id than the current one. False when
+        /// there is no name, or when it is not known which id the name belongs to.
+        /// </summary>
+        public bool IsCastCategoryNameOutdated()
+        {
+            return _CastCategoryName != null
+                && _CastCategoryNameId.HasValue
+                && _CastCategoryNameId.Value != _CastCategoryId;
+        }
+
+        /// <summary>
+        /// Called by validators; reports a category name that is known to be outdated.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (IsCastCategoryNameOutdated())
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "CastCategoryName belongs to another category than CastCategoryId.",
+                    new[] { "CastCategoryName" });
+            }
         }
     }
 }
